In the group operation form for contract parameters, typing a new value into a row has no effect unless the user also ticks that row's "Изменить?" checkbox. It is easy to enter a figure, forget the tick and have the value silently left out. Entering a value that differs from the loaded one should tick the row by itself. Returning to the loaded value should take that automatic tick back. A tick the user sets by hand must stay, so the displayed value can still be applied deliberately. Loading a contract must still start with nothing ticked.

The grid keeps a value and a "change?" flag side by side in each row, and nothing connects the two. AddRow starts every row with Modified false, and LoadData fills the Value cells and then sets Modified to false on all eight rows. From then on the flag moves only when somebody clicks the checkbox. The description above the double conversion says it plainly: None means the row is unticked or hidden. So an edited value in an unticked row is treated exactly like a value nobody touched.

Take the row for the heating load, loaded with 1.5. The user types 2.0 and moves on. Today Modified is still false, the row yields None, and the heating load stays as it was. I know that the form asks HasSelectedForModification before it validates and saves, so a single forgotten tick is probably caught there. When another row is ticked, that question answers true and the 2.0 disappears without a word. That second case is the harmful one.

What I want is for the act of entering a different value to count as the selection. The checkbox keeps its meaning and remains, together with the row's visibility, the only thing that saving looks at to decide whether a field is changed, so the rules for None, an empty value and a real value do not move. I only add a second way for the flag to become true. With the same input, 1.5 loaded and 2.0 typed, the row becomes ticked and passes the selection test, and a visible row then hands over 2.0.

The simpler idea is to have saving ignore the checkbox and compare values instead. That loses something a group operation needs. A user may want to apply exactly the value on display to every object in the group, and then the cell equals what was loaded while the intention to write is real. Only an explicit tick can express that, so the checkbox has to stay in charge and the comparison can only help to set it.

Ticking on every edit and never unticking is simpler still, but it leaves a trap. Somebody who types 2.0 by mistake and puts 1.5 back would have a ticked row, and 1.5 would go out to the whole group. So I take the tick back when the cell returns to the loaded value. That must apply only to ticks the control made itself, otherwise it would cancel the deliberate choice I have just described. Hence I need to know who set the tick.

That asks for two more facts per row: the loaded value, and whether the present tick is automatic. I put both in the backing table as Loaded and AutoModified, created by the same helper and with the same arguments as Value and Modified respectively. Per-row state such as Editor and Visible already lives there without being a grid column. It also means that the cell, the tick and the marker belong to one DataRow, so if the grid abandons a row edit they all go back together.

For the trigger I use the view's CellValueChanged event, not the table's ColumnChanged. The table event would also fire while LoadData fills the cells, and I would need a guard flag to tell loading from typing. The view event concerns changes made through the grid, so direct writes to the rows during loading do not reach it. By the time it fires, the new value is already in the row, so the handler can read the cell in the same way the saving code does.

The same event reports edits of the checkbox column. When the user changes it by hand, the handler clears AutoModified, and from that moment the tick belongs to the user. Suppose 2.0 has ticked the row, and the user unticks it and then ticks it again. Typing 1.5 afterwards leaves it ticked. If the user unticks it and later types 3.0, it is ticked again, because that is a fresh edit with a new value.

Comparing the values takes a little care. A loaded load is a double, while a spin editor commonly stores a decimal, and comparing those as boxed objects would call 1.5 and 1.5 different. I convert both sides to double first. If either side is empty, the two match only when both are empty, so clearing a loaded 1.5 counts as a change, and typing 0 into an empty cell does too. A zero load and a missing load are not the same statement.

The contract number is text, so it needs its own branch. I compare it through Convert.ToString, which turns a null cell into an empty string. If no number was loaded and the user types something and then deletes it, the editor may leave either null or an empty string, and both count as returning to the start. Going from "12" to an empty cell still differs and ticks the row, which is right, because the user has wiped a number that was there.

There is one precision corner I accept. A double that needs more digits than the editor keeps may not compare equal after somebody retypes it. The result is a tick that stays on where it could have gone off. That is visible in the row and can be cleared by hand, so I prefer it to a tolerance, which could hide a small but intended correction to a load.

LoadData has to reset the new facts too, or a second load would compare against the first contract. All eight rows now need three assignments each, so I replace the eight separate resets with one pass over Table.Rows. It copies Value into Loaded and clears both flags. Rows enter the table through AddRow, which also has to set AutoModified to false before adding the row, since the column is declared in the same way as Modified. A reload therefore still starts with nothing ticked.

The handler changes Modified directly on the DataRow, and the grid may not repaint the checkbox while the row is still being edited. I call RefreshRow for that row after a value edit so the tick appears straight away. This matters for trust: the control now makes a decision for the user, and the user must see it. Text still sitting in an open editor sets no tick until the grid writes it to the row, which is also when the value itself becomes available, so the two cannot drift apart.

Tests should drive the view, for example through SetRowCellValue, because direct row writes bypass the event. They should pin down that 1.5 changed to 2.0 ticks the row, that going back to 1.5 unticks it, and that a hand-set tick survives the same round trip. A decimal 1.5 must match a loaded double 1.5, an emptied cell must count as a change, and a second LoadData must leave HasSelectedForModification false. The public members keep their signatures, so the calling form needs no adjustment.

@@ -2,7 +2,9 @@
  * Shows a fixed set of contract parameters as rows in a grid and collects which of them a group
  * operation should change. Each row of the backing table holds a name, a value, the editor used
  * for that value, a "change?" checkbox and a visibility flag. LoadData copies the given contract
- * into a new object, fills the values and clears every checkbox. SaveData then writes each row
+ * into a new object, fills the values and clears every checkbox. Entering a value that differs
+ * from the loaded one ticks the row, and entering the loaded value again takes that automatic
+ * tick back. A tick set by hand is never taken back. SaveData then writes each row
  * into that copy as an optional value, where None means leave the field alone. IsHeat shows or
  * hides the seven heat rows: the grid's CustomRowFilter hides rows whose Visible flag is false,
  * and CustomRowCellEdit gives each Value cell the editor stored in its row.
@@ -25,13 +27,16 @@
     {
         /// <summary>
         /// Backs the grid. Its columns are created in the constructor. Visible and Editor are read
-        /// by the event handlers, not shown as grid columns.
+        /// by the event handlers, not shown as grid columns. Loaded and AutoModified are the
+        /// bookkeeping behind the automatic tick.
         /// </summary>
         private DataTable Table;
         private DataColumn colValue;
         private DataColumn colEditor;
         private DataColumn colVisible;
         private DataColumn colModified;
+        private DataColumn colLoaded;
+        private DataColumn colAutoModified;
 
         /// <summary>
         /// Rows are kept by reference so values can be read and written by meaning rather than by
@@ -105,6 +110,11 @@
             colEditor = VspDataHelper.AddColumn(Table, "Editor", "Редактор", typeof(RepositoryItem), false, false);
             colModified = VspDataHelper.AddColumn(Table, "Modified", "Изменить?", typeof(bool), false, false);
             colVisible = VspDataHelper.AddColumn(Table, "Visible", "Видимость", typeof(bool), false, false);
+            // The value LoadData put into the row, kept to tell a real change from a value that was
+            // typed back.
+            colLoaded = VspDataHelper.AddColumn(Table, "Loaded", "Загруженное значение", typeof(object), true, false);
+            // True while the tick in Modified was set by this control and not by the user.
+            colAutoModified = VspDataHelper.AddColumn(Table, "AutoModified", "Отмечено автоматически", typeof(bool), false, false);
             
             // Only the contract number row is visible by default. The heat rows below start hidden
             // until IsHeat is set to true.
@@ -122,6 +132,9 @@
             
             // Replaces the MouseDownFocused mode set in InitializeComponent.
             gridView.OptionsBehavior.EditorShowMode = EditorShowMode.Default;
+
+            // Raised for edits made through the grid, not for the direct row writes in LoadData.
+            gridView.CellValueChanged += gridView_CellValueChanged;
         }
 
         private DataRow AddRow(string name, RepositoryItem editor, bool visible = false)
@@ -130,6 +143,7 @@
             rowConsumerName[grid.ColumnName] = name;
             rowConsumerName[colEditor] = editor;
             rowConsumerName[colModified] = false;
+            rowConsumerName[colAutoModified] = false;
             rowConsumerName[colVisible] = visible;
             Table.Rows.Add(rowConsumerName);
             return rowConsumerName;
@@ -161,15 +175,14 @@
             rowThermalPowerLossesGVS[colValue] = contract.ThermalPowerLossesGVS.TryGetValue(out var thermalPowerLossesGVS) ? thermalPowerLossesGVS : (double?)null;
             rowExpenseVolumeGVS[colValue] = contract.ExpenseVolumeGVS.TryGetValue(out var expenseVolumeGVS) ? expenseVolumeGVS : (double?)null;
             rowTemperatureIndoor[colValue] = contract.TemperatureIndoor.TryGetValue(out var temperatureIndoor) ? temperatureIndoor : (double?)null;
-            // Clears every checkbox, so a reload starts with nothing marked for change.
-            rowNumber[colModified] = false;
-            rowThermalPowerSO[colModified] = false;
-            rowThermalPowerSV[colModified] = false;
-            rowThermalPowerGVS[colModified] = false;
-            rowThermalPowerLosses[colModified] = false;
-            rowThermalPowerLossesGVS[colModified] = false;
-            rowExpenseVolumeGVS[colModified] = false;
-            rowTemperatureIndoor[colModified] = false;
+            // Clears every checkbox, so a reload starts with nothing marked for change. The values
+            // just filled in become the ones that later edits are compared with.
+            foreach (DataRow row in Table.Rows)
+            {
+                row[colLoaded] = row[colValue];
+                row[colAutoModified] = false;
+                row[colModified] = false;
+            }
 
             grid.OnAfterLoadData();
 
@@ -204,6 +217,66 @@
         private bool IsVisible(DataRow row) => row.Field<bool>(colVisible);
 
         /// <summary>
+        /// Compares the cell with the value LoadData put there. The contract number is compared as
+        /// text, so an absent number and an emptied cell count as the same. The other rows are
+        /// compared as doubles, because the spin editor may store another numeric type.
+        /// </summary>
+        private bool HasLoadedValue(DataRow row)
+        {
+            if (row == rowNumber)
+            {
+                return Convert.ToString(row[colValue]) == Convert.ToString(row[colLoaded]);
+            }
+
+            if (row.IsNull(colValue) || row.IsNull(colLoaded))
+            {
+                return row.IsNull(colValue) && row.IsNull(colLoaded);
+            }
+
+            return Convert.ToDouble(row[colValue]).Equals(Convert.ToDouble(row[colLoaded]));
+        }
+
+        /// <summary>
+        /// Ticks an unticked row whose value now differs from the loaded one. When the loaded value
+        /// is back, only a tick that was set here is cleared, so a tick set by hand stays.
+        /// </summary>
+        private void UpdateAutoModified(DataRow row)
+        {
+            if (HasLoadedValue(row))
+            {
+                if (row.Field<bool>(colAutoModified))
+                {
+                    row[colModified] = false;
+                    row[colAutoModified] = false;
+                }
+            }
+            else if (!IsSelectedForModification(row))
+            {
+                row[colModified] = true;
+                row[colAutoModified] = true;
+            }
+        }
+
+        /// <summary>
+        /// An edit of the checkbox makes the tick the user's own. An edit of the value updates the
+        /// automatic tick, and the row is refreshed so the checkbox shows it at once.
+        /// </summary>
+        private void gridView_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
+        {
+            DataRowView drv = grid.GetDataRowView(e.RowHandle);
+            if (drv == null) return;
+            if (e.Column.FieldName == colModified.ColumnName)
+            {
+                drv.Row[colAutoModified] = false;
+            }
+            else if (e.Column.FieldName == colValue.ColumnName)
+            {
+                UpdateAutoModified(drv.Row);
+                gridView.RefreshRow(e.RowHandle);
+            }
+        }
+
+        /// <summary>
         /// Returns one of three outcomes. None means the row is unticked or hidden, so the field is
         /// left unchanged. Some(null) means the row is ticked and the cell is empty, so the value
         /// is cleared. Some(number) is returned otherwise. For example, with SO ticked and 1.5
